Tearing down the pose-sync objects is written twice. Removing one match's object and the final teardown on destroy each carry their own "skip destroyed objects, only despawn while the server runs" logic. Both paths should share one definition of when an object is actually despawned, so the two cannot drift apart. Despawn behaviour, and which references get cleared, must stay exactly as it is.

Two places decide whether a pose-sync object really gets handed to NetworkServer.Destroy. DestroyDedicatedMatch takes the entry out of the dictionary and then despawns it only when `go != null && NetworkServer.active`. OnDestroy returns early when the server is inactive. It then checks syncGo for null, destroys it and clears the field. After that it walks every KeyValuePair of the dictionary, repeats the null check on kv.Value, and clears the dictionary. The rule is the same in both: skip objects Unity has already destroyed, and only despawn while a server is running. It is spelled out twice, though, and OnDestroy spreads it over a braced block and a loop that only ever uses the value half of each pair.

I want one small static helper that takes a GameObject and despawns it only when it is still alive and NetworkServer.active holds. DestroyDedicatedMatch calls it after the Remove. OnDestroy calls it for syncGo and for each value in _dedicatedSyncByMatch.Values. I keep the early return in OnDestroy. Its comment says the references stay as they are when no server is active, and the helper's own server check would not keep syncGo and the dictionary intact on that path. Inside OnDestroy the helper's server check is redundant, but it is cheap, and it means one definition covers both callers. I am not folding this into ResetSpawnState. That method deliberately drops references without destroying anything, and it must stay that way.

The one structural difference is that syncGo now gets set to null even when it was already null or destroyed. Before, the assignment sat inside `if (syncGo != null)`. Assigning null to a field that already compares equal to null changes nothing that any later `syncGo != null` check could observe, so SpawnSingleForActiveScene still sees the same state. Looping over Values instead of the pairs visits the same objects, and nothing in that loop changes the dictionary, so enumeration stays safe. The Clear still comes after the loop.

Take DestroyDedicatedMatch(3) where index 3 holds an object Unity has already destroyed, with the server active. Today the entry is removed and the `go != null` test fails, so Destroy is not called. With the helper, the entry is removed and the helper sees a null-equal object and does nothing: the same result. If the object is alive but the server has stopped, both versions remove the entry without calling Destroy. For OnDestroy with an active server, syncGo unset, and entries 0 (alive) and 1 (destroyed), the current code calls NetworkServer.Destroy once, for entry 0, and empties the dictionary. The new code calls the helper for syncGo, entry 0 and entry 1. Only entry 0 passes, so it is again exactly one Destroy, followed by the same Clear.

A test should pin down these outcomes. It should check that removing a match whose object was destroyed or whose server stopped still drops the entry without a despawn. It should check that teardown with an active server despawns each live object exactly once and leaves syncGo null and the dictionary empty. And it should check that teardown with no active server leaves both references untouched.

@@ -107,6 +107,15 @@
             // The entry is removed even when the object is already gone or the server has stopped,
             // so a later spawn for this index starts fresh.
             _dedicatedSyncByMatch.Remove(matchIndex);
+            DespawnIfLive(go);
+        }
+
+        /// <summary>
+        /// Despawns the object only while it still exists and the server is running; entries Unity
+        /// has already destroyed compare equal to null and are skipped.
+        /// </summary>
+        private static void DespawnIfLive(GameObject go)
+        {
             if (go != null && NetworkServer.active)
                 NetworkServer.Destroy(go);
         }
@@ -155,16 +164,10 @@
             // With no active server, NetworkServer.Destroy is not attempted and the references
             // stay as they are.
             if (!NetworkServer.active) return;
-            if (syncGo != null)
-            {
-                NetworkServer.Destroy(syncGo);
-                syncGo = null;
-            }
-            foreach (KeyValuePair<int, GameObject> kv in _dedicatedSyncByMatch)
-            {
-                if (kv.Value != null)
-                    NetworkServer.Destroy(kv.Value);
-            }
+            DespawnIfLive(syncGo);
+            syncGo = null;
+            foreach (GameObject go in _dedicatedSyncByMatch.Values)
+                DespawnIfLive(go);
             _dedicatedSyncByMatch.Clear();
         }
     }
